The bracketing and line-search routines in the Brent line minimizer repeat the same mechanics in many places. Each objective evaluation is followed by its own increment of the count, and the evaluation cap is checked by hand before some evaluations, each time with a full copy of the error message. The golden-ratio step formula is written out four times. A value swap borrows the estimated-minimum field as scratch space. The code should be simplified so that each of these lives in one place. Results, evaluation counts, exception texts and the point where the cap fires must all stay exactly as they are.

Today Bracket evaluates the objective in nine separate spots. Its first three evaluations (at A, B and the first golden guess) are not counted as they happen; the counter is simply set to 3 after them. Every later evaluation is a call to F followed by its own ++iNumIters. The evaluation cap is checked in three places, each with a full copy of the same long exception string: once at the top of the loop, once before the golden-ratio fallback in the between-B-and-X branch, and once before the extra downhill step in the extension branch. Brent checks the cap again near the top of its loop, with a slightly different message, and then evaluates u a few lines later. Correctness depends on these checks being placed just right, and that is easy to break when someone edits one branch.

A closer look shows one rule behind all the checks: no evaluation may start once the count has reached mc_iMaxNumObjFunEval. The check at the top of the Bracket loop is tested after the break test and before dU is computed, and every branch after it begins with an evaluation. It therefore guards exactly that first evaluation. The mid-branch checks guard the second evaluation in their branches. In Brent, nothing between the cap check and F(dU) can throw or return. So I can fold the rule into a single counted evaluation helper that checks the cap, calls F and increments the counter. It takes the counter by ref and a phase name used for the message.

The message has to stay character for character the same. The existing texts are "Error: exceded maximum allowed number of objective function evaluations in bracketing (of Brent) minimization procedure." and the same sentence ending "in Brent minimization procedure.". The helper builds it as "in " + sProcedure + " minimization procedure.". Bracket passes "bracketing (of Brent)" through a local const, and Brent passes "Brent". That gives both strings unchanged, and the misspelling is kept on purpose because callers or tests may match on it.

I considered making the count a field instead of a ref parameter. That would add state to the object that lives across Step calls and would need resetting. The ref parameter keeps the count local to the search, and Brent already continues from the value Bracket returns. I chose the parameter.

The second piece of duplication is the golden-ratio step. The local dRatioLim = 1.61804 is used in four expressions: m_dB + dRatioLim * (m_dB - m_dA) for the first guess, m_dX + dRatioLim * (m_dX - m_dB) twice as the default step, and dU += dRatioLim * (m_dX - m_dB) in the extension branch. All four have the shape "continue past the second point, away from the first, by the ratio times their distance". A static helper GoldenStep(dFrom, dTo) returning dTo + ratio * (dTo - dFrom) covers every one of them. The ratio becomes a private constant next to it, so the protected constants that MinimizerPowell inherits stay as they are.

The extension branch needs care to stay bit-identical. In the old code dU += … runs after m_dX = dU, so the left operand equals the new m_dX. Writing dU = GoldenStep(m_dB, m_dX) after the same two assignments computes m_dX + ratio * (m_dX - m_dB) from the same doubles in the same order. The first guess maps to GoldenStep(m_dA, m_dB), which is m_dB + ratio * (m_dB - m_dA), again the same expression.

Third, the swaps. At the start of Bracket the code swaps A with B and dF_A with dF_B by parking values in m_dX, first a position and then a function value. A comment is needed to explain that m_dX is scratch there. The break on "B is no higher than both neighbours" swaps m_dX and m_dB through a local dTemp, and the final ordering step swaps A and B through dT. A small static Swap(ref double, ref double) replaces all four. The fields involved are ordinary non-readonly fields, so passing them by ref is allowed. The scratch-use comment goes away because the trick goes away.

The last two else-if branches of the bracketing loop are the clamp branch, (dU - dU_limit) * (dU_limit - m_dX) >= 0.0 giving dU = dU_limit, and the plain else giving the default golden step. After the earlier conditions fail, they differ only in how dU is chosen, and both then evaluate once. I merge them into one else with a conditional expression. The condition is evaluated on the same dU as before, so the choice is unchanged. I keep the merged comment covering both cases.

One thing I leave alone in Brent is the golden-section fallback. It appears twice, once with m_dX >= dMid and once with m_dX > dMid. The two branches pick different bracket ends when m_dX sits exactly on the midpoint. Unifying them would change which side gets probed in that tie, and this refactor must not change any result.

To check equivalence on a concrete case, take an objective that is (x - 2)^2 along the line, with kick-in 1. A = 0 gives 4 and B = 1 gives 1, so there is no swap. The first guess is GoldenStep(0, 1) = 2.61804 with value about 0.38196. B's value 1 is not ≤ 0.38196, so the loop continues. dR = (0 - 1)(0.38196 - 1) = 0.61804 and dQ = 1.61804 · 3 = 4.85412. The parabola then lands at 16.944 / 8.472 ≈ 2.0, which lies strictly between B and X. Its value 0 beats 0.38196, so the loop breaks with A = 1, X = 2, B = 2.61804 and four evaluations. Under the new lines the counter goes 1, 2, 3 through the first three counted calls, then 4 for the parabola. The same brackets and the same return value result.

For the cap, suppose Bracket arrives at the top of the loop with 199 evaluations counted. The old code passes the top check because 199 < 200 and evaluates the parabolic point, bringing the count to 200. If that point neither beats X nor is worse than B, the mid-branch check throws before the golden fallback. Under the new lines the first counted call sees 199, evaluates and moves to 200. The fallback's counted call then sees 200 and throws the same bracketing message, so the objective is never called a 201st time. In Brent, a search that has not converged with the count at 200 used to throw at the top check. Now it throws from the counted evaluation of u a few lines later. Nothing runs between those two points that touches state the caller can observe, because dU is only a local.

The doc comment on Bracket still holds: its count still reaches 3 after the first three evaluations. The comment on mc_iMaxNumObjFunEval, about Brent continuing from Bracket's total under one shared cap, is also still accurate. The "checked before the extra evaluation" comment in the extension branch becomes moot and is replaced by a short note on what the branch does. In Brent I leave a brief remark where the explicit check was, saying the cap is now enforced by the evaluation of u.

Callers see nothing new. MinimizerPowell still calls Brent(1.0) and adds its return value to its own evaluation tally. The constructor and Step are untouched, and the existing tests construct and Step the minimizer exactly as before. A useful test to add would pin the evaluation count returned for a simple quadratic, such as the four in the example above. A second would use an objective that never gets bracketed, for instance one that decreases without bound along the line. It would assert that an exception is thrown whose message contains "in bracketing (of Brent) minimization procedure.", and that the objective was called exactly 200 times.

@@ -77,48 +77,70 @@
         }
 
         /// <summary>
+        /// Counted evaluation of F. Throws before evaluating once iNumIters has reached
+        /// mc_iMaxNumObjFunEval, so the shared cap is never exceeded; sProcedure names the phase
+        /// in the error message.
+        /// </summary>
+        private double FCounted(double dX, ref int iNumIters, string sProcedure)
+        {
+            if (iNumIters >= mc_iMaxNumObjFunEval)
+                throw new Exception("Error: " + "exceded maximum allowed number of objective function evaluations " + "in " + sProcedure + " minimization procedure.");
+            double dF = F(dX);
+            ++iNumIters;
+            return dF;
+        }
+
+        private const double mc_dGoldenRatio = 1.61804; // magic number for the optimal jump
+
+        /// <summary>
+        /// Default golden-ratio step: continues past dTo, away from dFrom, by mc_dGoldenRatio
+        /// times their distance.
+        /// </summary>
+        private static double GoldenStep(double dFrom, double dTo)
+        {
+            return dTo + mc_dGoldenRatio * (dTo - dFrom);
+        }
+
+        private static void Swap(ref double dP, ref double dQ)
+        {
+            double dT = dP;
+            dP = dQ;
+            dQ = dT;
+        }
+
+        /// <summary>
         /// Returns the number of objective evaluations, starting at 3 for the first three. On exit
         /// m_dA &lt;= m_dB, m_dX is the middle point with the lowest known value, and m_dMinY =
         /// F(m_dX).
         /// </summary>
         private int Bracket() // see Numerical recepies in C, second edition 1992, pp 402-403
         {
+            const string sProcedure = "bracketing (of Brent)";
+            int iNumIters = 0;
             double dF_U;
-            double dF_A = F(m_dA);
-            double dF_B = F(m_dB);
+            double dF_A = FCounted(m_dA, ref iNumIters, sProcedure);
+            double dF_B = FCounted(m_dB, ref iNumIters, sProcedure);
             if (dF_B > dF_A) // bring minimum towards center
             {
-                // m_dX is scratch here: first a position, then a function value. It is overwritten
-                // right after the swap.
-                m_dX = m_dA;
-                m_dA = m_dB;
-                m_dB = m_dX;
-                m_dX = dF_A;
-                dF_A = dF_B;
-                dF_B = m_dX;
-            }
-
-            double dRatioLim = 1.61804; // magic number for the optimal jump
+                Swap(ref m_dA, ref m_dB);
+                Swap(ref dF_A, ref dF_B);
+            }
+
             // Golden-ratio step past B: with A = 0 and B = 1 the first guess is X = 2.61804.
-            m_dX = m_dB + dRatioLim * (m_dB - m_dA);
-            m_dMinY = F(m_dX);
-
-            int iNumIters = 3;
+            m_dX = GoldenStep(m_dA, m_dB);
+            m_dMinY = FCounted(m_dX, ref iNumIters, sProcedure);
+
+            // Every later evaluation goes through FCounted, which enforces the shared cap.
             while (true)
             {
                 // B is no higher than either neighbour, so the minimum is bracketed; X is made the
                 // middle point, as the rest of the class expects.
                 if (dF_B <= m_dMinY)
                 {
-                    double dTemp = m_dX;
-                    m_dX = m_dB;
-                    m_dB = dTemp;
+                    Swap(ref m_dX, ref m_dB);
                     m_dMinY = dF_B;
                     break;
                 }
-
-                if (iNumIters >= mc_iMaxNumObjFunEval)
-                    throw new Exception("Error: " + "exceded maximum allowed number of objective function evaluations " + "in bracketing (of Brent) minimization procedure.");
 
                 double dU_limit = m_dB + mc_dMagStepLim * (m_dX - m_dB); // first asserted magnitude
                 double dR = (m_dA - m_dB) * (m_dMinY - dF_B);
@@ -134,8 +156,7 @@
                 // Parabolic point lies strictly between B and X.
                 if ((m_dB - dU) * (dU - m_dX) > 0.0)
                 {
-                    dF_U = F(dU);
-                    ++iNumIters;
+                    dF_U = FCounted(dU, ref iNumIters, sProcedure);
                     if (dF_U < m_dMinY)
                     {
                         // Bracket is (B, u, X); re-labelled so that X holds the middle point.
@@ -153,44 +174,31 @@
                         m_dMinY = dF_B;
                         break;
                     }
-                    if (iNumIters >= mc_iMaxNumObjFunEval)
-                        throw new Exception("Error: " + "exceded maximum allowed number of objective function evaluations " + "in bracketing (of Brent) minimization procedure.");
                     // The parabola was of no use here; take a default golden-ratio step past X.
-                    dU = m_dX + dRatioLim * (m_dX - m_dB);
-                    dF_U = F(dU);
-                    ++iNumIters;
+                    dU = GoldenStep(m_dB, m_dX);
+                    dF_U = FCounted(dU, ref iNumIters, sProcedure);
                 }
                 else if ((m_dX - dU) * (dU - dU_limit) > 0.0)
                 {
-                    dF_U = F(dU);
-                    ++iNumIters;
+                    dF_U = FCounted(dU, ref iNumIters, sProcedure);
                     if (dF_U < m_dMinY)
                     {
-                        // Checked before the extra evaluation below so the cap is not exceeded.
-                        if (iNumIters >= mc_iMaxNumObjFunEval)
-                            throw new Exception("Error: " + "exceded maximum allowed number of objective function evaluations " + "in bracketing (of Brent) minimization procedure.");
+                        // Still going downhill: accept u as the new X and step once more past it.
                         m_dB = m_dX;
                         m_dX = dU;
-                        dU += dRatioLim * (m_dX - m_dB);
+                        dU = GoldenStep(m_dB, m_dX);
                         dF_B = m_dMinY;
                         m_dMinY = dF_U;
-                        dF_U = F(dU);
-                        ++iNumIters;
-                    }
-                }
-                else if ((dU - dU_limit) * (dU_limit - m_dX) >= 0.0)
-                {
-                    // Parabolic point reached or passed the limit, so it is clamped to the limit.
-                    dU = dU_limit;
-                    dF_U = F(dU);
-                    ++iNumIters;
+                        dF_U = FCounted(dU, ref iNumIters, sProcedure);
+                    }
                 }
                 else
                 {
-                    // Parabola pointed back or was otherwise rejected; default golden-ratio step.
-                    dU = m_dX + dRatioLim * (m_dX - m_dB);
-                    dF_U = F(dU);
-                    ++iNumIters;
+                    // A parabolic point that reached or passed the limit is clamped to the limit;
+                    // one that pointed back or was otherwise rejected gives way to a default
+                    // golden-ratio step.
+                    dU = (dU - dU_limit) * (dU_limit - m_dX) >= 0.0 ? dU_limit : GoldenStep(m_dB, m_dX);
+                    dF_U = FCounted(dU, ref iNumIters, sProcedure);
                 }
                 // Shift the triple one step downhill, dropping the oldest point.
                 m_dA = m_dB;
@@ -203,11 +211,7 @@
             // A search toward negative offsets leaves A > B. Brent's width term m_dB - m_dA needs
             // A < B.
             if (m_dB < m_dA)
-            {
-                double dT = m_dA;
-                m_dA = m_dB;
-                m_dB = dT;
-            }
+                Swap(ref m_dA, ref m_dB);
             return iNumIters;
         }
 
@@ -238,8 +242,7 @@
                 // tolAbs 1e-8 and X = 2, tol is about 2.0001e-4.
                 if (System.Math.Abs(m_dX - dMid) + 0.5 * (m_dB - m_dA) <= 2.0 * dTol)
                     return iNumIters; // if the brackets are tight enough
-                if (iNumIters >= mc_iMaxNumObjFunEval) // ... or exceeded numer of iterations
-                    throw new Exception("Error: " + "exceded maximum allowed number of objective function evaluations " + "in Brent minimization procedure.");
+                // The evaluation cap is enforced when u is evaluated below.
                 double dU;
                 // The previous-but-one step starts at 0, so the first pass is always a
                 // golden-section step.
@@ -280,8 +283,7 @@
                 dU = m_dX;
                 // Steps shorter than tol are raised to tol. A zero step goes -tol.
                 dU += System.Math.Abs(dD) < dTol ? (dD > 0.0 ? dTol : -dTol) : dD;
-                double dF_U = F(dU);
-                ++iNumIters;
+                double dF_U = FCounted(dU, ref iNumIters, "Brent");
                 // New best: the old X becomes the bracket end on the far side of u, and the
                 // history shifts (v <- w <- x).
                 if (dF_U <= m_dMinY)
